The main-menu camera controller spells out several of its rules more than once. Drag and press handling each carry their own test for whether an event concerns the map, drag and scroll input each queue a camera move by hand, and the map-plane ray is written out three times. Anchoring also checks twice, in separate places, whether the view centre hits the map, and computes a depth it discards on a miss. A future adjustment could easily reach one copy and miss another. State each rule once, keeping panning, anchoring, ray reach and measured screen width exactly as they are.

The controller works today, so the need here is about keeping it correct when someone next touches it. Four small rules are written out at each point of use: which events count as map input, how a pending camera position is recorded, how a ray is sent to the map plane, and what happens when that ray misses. None of the copies disagree now, but nothing stops them from drifting apart.

The event filter is the plainest case. OnDrag and OnPress open with the same three-part guard on _initialized, EnableNavigation and a null object, then each compares the object's layer with _NGUILayer. The two handlers differ only in what they call and in OnPress also requiring pressed. I want a single predicate, IsMapInput, that combines the four conditions, leaving each handler with one readable decision. The comment about NGUI-layer widgets moves onto that predicate, because it is true of presses as well as drags.

The order inside the predicate matters. The null test has to come before the layer is read, and && gives me that just as the early return does now. In OnPress I test pressed first. For a release event on a map object, the present code passes the guard and then fails the combined layer and pressed test; afterwards it stops at pressed. OnMouseDown is not called either way. For a press on an object in the NGUI layer, both forms also do nothing.

Queued moves are the second rule. The drag path and the scroll path both build _newCamPos from the current position with a replaced x, then set _isNewCamPosSet. Those two fields only make sense as a pair: a position stored without the flag would be ignored, and a flag without a fresh position would apply a stale one. Putting both assignments in RequestCameraX makes it hard for a further input source to set only half of the pair.

I could make the helper take a displacement instead of an absolute x, since that suits scrolling. It would not suit dragging, where the target is measured from _touchCameraPos and not from wherever the camera is now. With a press position of x 10 and a scaled drag vector of 4, the present line stores x 6, and the new call passes 6 and stores the same. With the camera at x 6 and a posDiff of 0.5, scrolling stores 6.5 before and after. An absolute x serves both callers without a conversion.

The y and z of the stored position are still read from the transform at the moment of the request. I keep that deliberately instead of storing only x and combining it later, because something could move the camera between a drag event and the point where the position is applied, and the outcome would then differ. If a drag and a scroll both ask for a move before it is consumed, the later one still overwrites the earlier.

The third rule is the ray onto the map plane. Anchoring sends one through the middle of the viewport, and GetScreenWidth sends one through each side, all at half height and all against Map.PlaneLayerMask. Only the viewport x and the reach vary. RaycastMapPlane takes those two and returns the hit the way Physics.Raycast does, so the callers keep their hit and miss logic unchanged.

The reach deserves care, because it is tempting to unify. Anchoring uses 1000 and the width measurement uses 10000. If I picked one number, a map plane at a distance of, say, 3000 along a ray would change from a miss to a hit in anchoring, or from a hit to a miss in the width measurement. The second would lead to the fallback of 50. I cannot tell from these lines whether the difference is intended, so the reach is an argument and each caller keeps its own value.

The last piece is the miss handling in UpdateAnchoring. At present z is calculated with a conditional that substitutes 0 for the hit point's z when nothing is hit, yet the result is only used when there is a hit. A second, negated test further down then clears Velocity. The substitute zero looks like a meaningful default, but it never reaches the camera. One branch with a hit side and a miss side says what really happens and removes the need for that zero.

Numbers confirm the equivalence. Take pos.z of -20, a curve z of 5, a centre hit at z 3 and InertiaZ of 0.9. Both forms get a target of -18 and then blend to -19.8, or go straight to -18 when instant is true. On a miss with the same camera and curve, the present code works out -15 and throws it away; pos.z stays -20 and Velocity becomes 0. The new branch leaves -20 alone and sets Velocity to 0 without the unused sum. The clamped x is applied in both cases, as it is now.

Velocity is cleared slightly earlier, before the position is assigned instead of after it. Nothing between those two statements reads it, so the final state is the same. That state does matter outside the class: the map code waits while the absolute velocity exceeds 0.001, so a miss must still bring it to zero. Other code also reads ScreenWidth to judge sprite visibility and toggles EnableNavigation, which is why those members keep their names and meanings.

A test, probably a play-mode one given the physics and input involved, should pin the behaviour at the joins: a drag or press is ignored when navigation is off or the object is in the NGUI layer, and a release never resets the touch origin. It should also check that anchoring over a map plane blends z by InertiaZ, that anchoring with no plane leaves z alone and zeroes Velocity, and that a plane between the two reaches is seen by the width measurement but not by anchoring. That last check guards the one difference a careless cleanup would erase.

@@ -117,25 +117,23 @@
 
     private void OnDrag(GameObject obj, Vector2 delta)
     {
-        if (!_initialized || !EnableNavigation || obj == null)
-        {
-            return;
-        }
-
-        // Drags that begin on NGUI-layer widgets do not pan the map.
-        if (obj.layer != _NGUILayer)
+        if (IsMapInput(obj))
             OnMouseMove(Input.mousePosition);
     }
 
     private void OnPress(GameObject obj, bool pressed)
     {
-        if (!_initialized || !EnableNavigation || obj == null)
-        {
-            return;
-        }
-
-        if (obj.layer != _NGUILayer && pressed)
+        if (pressed && IsMapInput(obj))
             OnMouseDown(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// True when a drag or press event on the given object should navigate the map. Events on
+    /// NGUI-layer widgets do not.
+    /// </summary>
+    private bool IsMapInput(GameObject obj)
+    {
+        return _initialized && EnableNavigation && obj != null && obj.layer != _NGUILayer;
     }
 
     private void OnMouseDown(Vector3 point)
@@ -155,7 +153,16 @@
 
         vector *= ScreenWidth;
 
-        _newCamPos = MathUtil.WithX(transform.position, _touchCameraPos.x - vector.x);
+        RequestCameraX(_touchCameraPos.x - vector.x);
+    }
+
+    /// <summary>
+    /// Queues a move to the given x for LateUpdate to apply. The other coordinates are taken at the
+    /// time of the call, and a later request replaces an earlier one.
+    /// </summary>
+    private void RequestCameraX(float x)
+    {
+        _newCamPos = MathUtil.WithX(transform.position, x);
         _isNewCamPosSet = true;
     }
 
@@ -189,10 +196,7 @@
             }
 
             if (posDiff != 0)
-            {
-                _newCamPos = MathUtil.WithX(transform.position, transform.position.x + posDiff);
-                _isNewCamPosSet = true;
-            }
+                RequestCameraX(transform.position.x + posDiff);
         }
 
         if (_isNewCamPosSet)
@@ -220,7 +224,7 @@
         RaycastHit hitInfo;
         // Casts through the screen centre onto the map plane; that hit point's z is compared with
         // the curve's z.
-        var hit = Physics.Raycast(GetComponent<Camera>().ViewportPointToRay(new Vector3(0.5f, 0.5f)), out hitInfo, 1000.0f, Map.PlaneLayerMask);
+        var hit = RaycastMapPlane(0.5f, 1000.0f, out hitInfo);
 
         var pos = transform.position;
         pos.y = _posY;
@@ -239,20 +243,22 @@
 
         var mapVal = curve.GetValue(t);
 
-        // Moves z by the gap between the curve's z and the centre hit's z, so the centre of view
-        // tracks the curve.
-        var z = pos.z + mapVal.z - (hit ? hitInfo.point.z : 0.0f);
-
         if (hit)
+        {
+            // Moves z by the gap between the curve's z and the centre hit's z, so the centre of
+            // view tracks the curve.
+            var z = pos.z + mapVal.z - hitInfo.point.z;
             pos.z = instant ? z : Mathf.Lerp(z, pos.z, InertiaZ);
+        }
+        else
+        {
+            // Stops inertia when the view misses the map plane.
+            Velocity = 0.0f;
+        }
 
         pos.x = x;
 
         transform.position = pos;
-
-        // Stops inertia when the view misses the map plane.
-        if (!hit)
-            Velocity = 0.0f;
     }
 
     private void UpdateAutoMove()
@@ -325,11 +331,20 @@
         UpdateAnchoring(true);
     }
 
+    /// <summary>
+    /// Casts a ray onto the map plane through the viewport point at the given x and mid height.
+    /// </summary>
+    private bool RaycastMapPlane(float viewportX, float maxDistance, out RaycastHit hitInfo)
+    {
+        var ray = GetComponent<Camera>().ViewportPointToRay(new Vector3(viewportX, 0.5f));
+        return Physics.Raycast(ray, out hitInfo, maxDistance, Map.PlaneLayerMask);
+    }
+
     private float GetScreenWidth()
     {
         RaycastHit leftInfo, rightInfo;
-        var left = Physics.Raycast(GetComponent<Camera>().ViewportPointToRay(new Vector3(0.0f, 0.5f)), out leftInfo, 10000.0f, Map.PlaneLayerMask);
-        var right = Physics.Raycast(GetComponent<Camera>().ViewportPointToRay(new Vector3(1.0f, 0.5f)), out rightInfo, 10000.0f, Map.PlaneLayerMask);
+        var left = RaycastMapPlane(0.0f, 10000.0f, out leftInfo);
+        var right = RaycastMapPlane(1.0f, 10000.0f, out rightInfo);
 
         if (!left || !right)
         {
